A native structure that stores a ProgressBars or FormLogger object always holds it strongly: the object cannot be collected until the native side frees the handle, even when nothing else uses it any more. Native code that only wants to reach such an object while it still exists has no way to say so. Let the caller choose, when the slot is set up for these two types, that the slot does not keep its target alive. Reading a slot whose target has been collected should give null. Existing set-up calls must keep holding strongly, and the other managed types stay as they are.

Both fgg and fgo allocate with GCHandle.Alloc(null), and the overload without a type argument always produces a Normal handle. The summary on fgg states the consequence: any target it is later given is kept from being collected until the handle is freed. That is right for a structure that owns its managed object, but it is the only behaviour on offer. A native structure that merely observes an object therefore extends its lifetime to match its own.

I limit this to ProgressBars and FormLogger. Judging by their names, both are probably user interface objects whose lifetime is decided on the managed side, so a native holder is a natural observer there. For SQLiteConnecter, DataTable and the rest, a native structure more likely depends on the object staying put while it works, and a target that vanishes halfway would be a hazard rather than a convenience. If another type needs the choice later, the same shape can be repeated for it.

The choice has to be made at allocation, because a GCHandle gets its kind when it is created and assigning Target does not change it. Putting the option on the function that sets the target would mean freeing one handle and allocating another there, which goes against the order in the header comment: allocate first, free last. So the allocating function gets a second form with a bool, and the one-argument form calls it with false. I prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is for anything that binds to it directly, such as a delegate or function pointer.

I considered accepting a GCHandleType instead of a bool. That would also admit Pinned, which makes no sense for these classes: the allocation with a null target would succeed, and the failure would only appear later, when a real object is assigned. It would also admit WeakTrackResurrection, which can hand back an object whose finalizer has already run. Plain Weak drops its target before finalization, which is the safer meaning for something the native side only wants to look at. A bool exposes precisely the two sensible cases.

Take a slot set up by fgg(a), then given a ProgressBars instance p, after which every other reference to p goes away and a full collection runs. Today the Normal handle still roots p, so fgj(a) returns p. With the new code fgg(a) passes false, the type stays GCHandleType.Normal, and fgj(a) still returns p. With fgg(a, true) the handle is Weak, p is collected, and fgj(a) returns null. If somebody else still references p, the weak slot returns p just like the strong one.

The null result is the thing a caller has to notice. Already today fgj yields null for a handle with no target yet, so null is not a new kind of answer, but on a weak slot it can now follow a successful set. Its summary has to mention that second cause. A caller who picks weak must also keep the returned reference in a local while using it rather than reading the slot twice. Freeing is unaffected: a weak handle is still an allocated handle after its target is gone, so it must be released in the same way or the handle itself leaks.

Three comments need attention besides the code. The header speaks of four functions per type, so it should mention the extra allocator for these two groups. The summary on the SQLiteConnecter group says the later groups repeat the ProgressBars sequence, which would wrongly suggest that all of them offer the weak choice. The calls into Module1 that I know of elsewhere go to ExceptionMessageBox and getbo, so neither is touched by this.

A test should pin both kinds for both types. For the strong form, a target created in a separate non-inlined method must survive GC.Collect and come back as the same instance. For the weak form, the same sequence must give null, while a target held by the test and protected with GC.KeepAlive must still be returned. It should also check that a is returned for chaining and that a weak slot can be given a new target after its first one has been collected.

@@ -3,7 +3,9 @@
  * answer start-up questions for the module. Each managed type used from native code gets a group
  * of four functions over one eight-byte slot at the start of a native structure. One stores a new
  * empty GCHandle there, one sets its target, one reads the target back with a cast, and one frees
- * the handle and zeroes the slot. They must run in that order: allocate first, free last. The rest
+ * the handle and zeroes the slot. They must run in that order: allocate first, free last. The
+ * ProgressBars and FormLogger groups have a second allocating function, which can store a Weak
+ * handle that does not keep its target alive. The rest
  * forward casts, delete stored pointers, move pointer ownership, read start-up state and reset
  * counters.
  */
@@ -61,7 +63,23 @@
     [DebuggerStepThrough]
     internal unsafe static tb* fgg(tb* a)
     {
-        *(long*)a = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        return fgg(a, false);
+    }
+
+    /// <summary>
+    /// Stores a new handle with no target like the overload above, but a Weak one when weak is true.
+    /// A Weak handle lets its target be collected and must still be freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static tb* fgg(tb* a, bool weak)
+    {
+        GCHandleType type = GCHandleType.Normal;
+        if (weak)
+        {
+            type = GCHandleType.Weak;
+        }
+        *(long*)a = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, type));
         return a;
     }
 
@@ -92,8 +110,9 @@
     }
 
     /// <summary>
-    /// Returns the current target cast to ProgressBars; a slot whose handle has no target yet
-    /// yields null, and a target of another type fails the cast.
+    /// Returns the current target cast to ProgressBars; a slot whose handle has no target yet, or
+    /// whose Weak handle has lost its target to collection, yields null, and a target of another
+    /// type fails the cast.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static ProgressBars fgj(tb* a)
@@ -105,7 +124,8 @@
     /// <summary>
     /// Same allocate, free, set and get sequence as the ProgressBars group, here for
     /// SQLiteConnecter; the following groups repeat it for FormLogger, XlsWriterNet, Geminiclient,
-    /// DataColumn, DataRow and DataTable, each over its own slot type.
+    /// DataColumn, DataRow and DataTable, each over its own slot type. Of all these only FormLogger
+    /// also offers the Weak handle.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
@@ -143,7 +163,23 @@
     [DebuggerStepThrough]
     internal unsafe static td* fgo(td* a)
     {
-        *(long*)a = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        return fgo(a, false);
+    }
+
+    /// <summary>
+    /// Stores a Weak handle when weak is true, otherwise a Normal one; once the target of a Weak
+    /// handle has been collected, reading the slot yields null.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static td* fgo(td* a, bool weak)
+    {
+        GCHandleType type = GCHandleType.Normal;
+        if (weak)
+        {
+            type = GCHandleType.Weak;
+        }
+        *(long*)a = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, type));
         return a;
     }
 
